The PROFINET monitoring service does not look after its device connection properly. When the active node changes to another slot, polling stops but the connection stays open until the service ends. When a poll throws, later steps keep using the same broken connection and monitoring may never recover. An external configuration change connects again without disconnecting first, and a failure while clearing parameters at stop skips the disconnect.

The connection should be held only while the expected node is active, be renewed after a failure or configuration change, and always be given back at stop, with no step reopening it afterwards.

The trouble sits in how `_needConnection` relates to the connection that `_updateGroup` really holds. Today the flag is a one-shot request: `BeforeRun` sets it, the first upload calls `Connect()` and clears it, and only a `ConfigurationChangedExternally` result sets it again. Nothing in a step ever calls `Disconnect()`. That call stands only in `AfterRun`, so every situation in which the connection should end earlier is missed.

The plainest case is the active node. `DoOneStep` reads the attribute and calls `UploadParameters()` only when the string equals the expected slot string. There is no other branch. Suppose the first step matches: `_needConnection` goes from true to false and the group is connected. Then the attribute becomes "Slot B". The condition is false, the step does nothing, and the group keeps its connection and its last parameters for as long as the service runs. A service that polls only for one slot has no reason to hold a connection while another is active.

The second case is a failure. Suppose `_needConnection` is false and `PerformOnUpdateStep()` throws because the link has dropped. The exception reaches the empty catch in `DoOneStep`, and the flag is still false. The next step fills the group, skips `Connect()` and polls over the same connection. If that connection is dead, each further step probably throws in the same way, and nothing short of a restart of the service arms a new connection. Since the catch is silent, the only symptom is values that stop changing.

The third case is the external configuration change. The result sets `_needConnection` to true, so the next turn of the loop calls `Connect()` on a group that has not been disconnected. Whether the group copes with two connects in a row is something I would still have to check in its own code. Here I can simply avoid the question by pairing each connect with a disconnect.

What these share is that the flag should describe a state and not a request. I want `_needConnection` to mean that the group holds no connection. Then one private method, `ReleaseUpdateGroup`, can do the whole job: clear the parameters, and if the flag is false, set it to true and disconnect. The step that finds another node, the failed step, the configuration change and `AfterRun` can all use it. I considered a separate connected flag beside the present one, but the two would always be each other's opposite, and a pair like that drifts apart sooner or later.

The order around `Connect()` matters for this meaning. At present the flag is cleared after the call, so a `Connect()` that throws leaves it true. That is good for retrying, but under the new meaning it would claim that nothing is held when the connect may have got halfway. I therefore clear the flag just before connecting. If `Connect()` throws, the flag is false, the failure path sees a possible connection, disconnects, and sets the flag to true. The next step still tries again, as it does today, only now from a clean start.

Inside the release the order is the other way round for a similar reason: the flag becomes true before `Disconnect()` is called. If the disconnect of a broken link throws, the next upload must still open a new connection. Setting the flag afterwards would leave it false and bring back the stuck state I am trying to remove. The price is that a failed disconnect is not tried a second time, which I accept, because a second call on the same broken link has little chance of doing better.

`AfterRun` has a small hole of its own. It calls `ClearAllParams()` and then `Disconnect()`, so an exception from the first skips the second. With the disconnect in a finally block it happens in any case, and the exception still travels up to the catch in `AfterRun`, so the returned `ok` remains false for a stop that did not go cleanly. If the connection has already been given back because another node became active, `AfterRun` clears an empty group and does not disconnect again.

Making the flag true on release opens one new risk. Steps and teardown share a lock, so a step can be waiting for it while `AfterRun` runs, and probably does when the service is interrupted. Today such a late step polls a disconnected group. With the new meaning it would find `_needConnection` true, connect again, and leave a connection that nobody closes. So I add `_running`, set in `BeforeRun` and cleared in `AfterRun`, and a step that finds it false returns at once. I do not think this narrows anything that works now, because without `BeforeRun` the flag has its default of false and no upload would ever connect.

`BeforeRun` now writes two fields that a step reads, so it takes the lock as well. Otherwise a late step from the previous run could see one value and not the other. The cost is that a start may wait for a step that is still busy, which is the same wait `AfterRun` already accepts.

The failure path needs care, because it runs inside a catch. `ReleaseUpdateGroup` can throw, and an exception leaving `DoOneStep` would be new behaviour for the loop that calls it. I wrap the call in a second small method that swallows the exception, in line with how this class treats its errors already. An exception while reading the active node ends in the same place, and I think that is right: if the service cannot tell which node is active, it should not keep the connection. A missing attribute counts as another node for the same reason.

Going through the two examples again with the new lines: when the attribute turns to "Slot B", that step clears the group, sets `_needConnection` to true and disconnects. Further steps on "Slot B" only clear an empty group, since the flag is already true. When the expected string returns, the upload connects once and polls. When `PerformOnUpdateStep()` throws, the same step disconnects, and the next one connects anew. For a device that stays unreachable this means a connect attempt in each step and not only a poll, which is what recovery requires.

Results other than `UpToDate` and `ConfigurationChangedExternally` still leave everything alone. It is tempting to treat them as failures too, but I do not know that any of them means a lost connection, and reconnecting on a harmless one would cost traffic for nothing. After a configuration change the remaining parameters of the same pass are still read, over the new connection. Nothing public changes: the launcher returns the string "ProfinetParametersMonitoringService", and neither that name nor any signature is touched.

A test with a recording group should pin the sequence of calls. Match, other node, other node, match should give one connect, one disconnect and one more connect. A poll that throws should be followed by a disconnect and by a connect in the next step, and so should a connect that throws. A configuration change should give a disconnect before the second connect. For the stop, a throwing `ClearAllParams()` should still lead to a disconnect and an `ok` of false, and a step run after `AfterRun` should make no call on the group at all. The comments that describe the flag and the teardown have to change along with the code, since they would otherwise describe the old one-shot request.

@@ -2,9 +2,11 @@
  * Periodically polls a device's PROFINET monitoring parameters through the protocols manager, but
  * only while the root device's active-node attribute holds one exact slot string. BeforeRun arms a
  * connection request. Each DoOneStep reads the active node and, on a match, feeds the parameters
- * of the ProfinetMonitoringParametersList group into a lazily created UpdateReadGroup. AfterRun
- * clears and disconnects that group. The update group and the _needConnection flag are shared
- * across these calls, and steps and teardown take the same lock.
+ * of the ProfinetMonitoringParametersList group into a lazily created UpdateReadGroup. The
+ * connection of that group is given back as soon as a step finds another active node, a step
+ * fails or the configuration changes externally, and at the latest in AfterRun. The update group
+ * and the _needConnection and _running flags are shared across these calls, so BeforeRun, steps
+ * and teardown all take the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,16 @@
         /// </summary>
         private UpdateGroup _updateGroup;
         /// <summary>
-        /// Set by BeforeRun and after an external configuration change; the next upload connects
-        /// the group once and clears the flag.
+        /// True while the group holds no connection: set by BeforeRun and by every release of the
+        /// group. The next upload clears it just before connecting, so that a connect that fails
+        /// halfway is still followed by a disconnect.
         /// </summary>
         private bool _needConnection;
+        /// <summary>
+        /// True from BeforeRun until AfterRun. A step that was still waiting for the lock while
+        /// AfterRun ran must not open the connection again.
+        /// </summary>
+        private bool _running;
 
         private IList<IParameter> ProfinetMonitoringParametersGroup
         {
@@ -87,11 +95,8 @@
                 // the group while a step is filling or polling it.
                 lock (_lockObject)
                 {
-                    if (_updateGroup != null)
-                    {
-                        _updateGroup.ClearAllParams();
-                        _updateGroup.Disconnect();
-                    }
+                    _running = false;
+                    ReleaseUpdateGroup();
                 }
 
                 ok = true;
@@ -109,7 +114,13 @@
 
             try
             {
-                _needConnection = true;
+                // A late step of the previous run must see both flags change together.
+                lock (_lockObject)
+                {
+                    _running = true;
+                    _needConnection = true;
+                }
+
                 ok = true;
             }
             catch (Exception)
@@ -123,6 +134,11 @@
         {
             lock (_lockObject)
             {
+                if (!_running)
+                {
+                    return;
+                }
+
                 try
                 {
                     _activeNode = _extraDataParametersManagerBrick?.GetElement(ActiveNodePath) as IAttribute;
@@ -133,10 +149,61 @@
                     {
                         UploadParameters();
                     }
+                    else
+                    {
+                        // Another node is active, or none is known: nothing is polled, so the
+                        // connection is not kept either.
+                        ReleaseUpdateGroup();
+                    }
                 }
                 catch (Exception)
                 {
-                }
+                    // The connection itself may be what failed; the next matching step has to
+                    // start with a new one.
+                    ReleaseAfterFailedStep();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the group and gives back its connection, if it may hold one, so that the next
+        /// upload connects anew. The caller holds the lock.
+        /// </summary>
+        private void ReleaseUpdateGroup()
+        {
+            if (_updateGroup == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _updateGroup.ClearAllParams();
+            }
+            finally
+            {
+                if (!_needConnection)
+                {
+                    // Set before disconnecting: even if the disconnect of a broken link throws,
+                    // the next upload must open a new connection.
+                    _needConnection = true;
+                    _updateGroup.Disconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the group after an exception in a step. A further exception is swallowed, so
+        /// that none leaves the step.
+        /// </summary>
+        private void ReleaseAfterFailedStep()
+        {
+            try
+            {
+                ReleaseUpdateGroup();
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -164,19 +231,19 @@
 
                     if (_needConnection)
                     {
+                        _needConnection = false;
                         _updateGroup.Connect();
-                        _needConnection = false;
-                    }
-                    // Only ConfigurationChangedExternally changes state, arming a reconnect for
-                    // the next pass; other results that are not UpToDate leave everything as it
-                    // is.
+                    }
+                    // Only ConfigurationChangedExternally changes state: the connection is given
+                    // back and the next pass opens a new one. Other results that are not UpToDate
+                    // leave everything as it is.
                     var result = _updateGroup.PerformOnUpdateStep();
 
                     if (result != RefreshResult.UpToDate)
                     {
                         if (result == RefreshResult.ConfigurationChangedExternally)
                         {
-                            _needConnection = true;
+                            ReleaseUpdateGroup();
                         }
                     }
                 }
